DecompressedStream only undoes a filter when FlateDecode comes first, and it ignores everything after the first entry of a /Filter array. A stream marked [/ASCII85Decode /FlateDecode] therefore comes back still encoded. We want the whole chain undone in order for FlateDecode, ASCIIHexDecode and ASCII85Decode, stopping at the first filter we don't support and returning the data as it stands there. Per-filter /DecodeParms arrays must be honoured, and references inside either array followed. Malformed ASCII data should raise the usual decompression error, and a failed decode must leave nothing cached.

GetDecompressedStream reduces /Filter to a single name. It asks for a plain name first. If that comes back empty, it follows a resolved reference, and for an array it takes element zero only. That one name is compared with "FlateDecode". On a match the data is inflated; otherwise the Stream bytes go back unchanged. The rest of the array is never looked at, and the comment there says as much: later filters in a chain are not applied.

PDF allows a stream to pass through several encoders, with /Filter listing the decoders in the order to run them. A text encoding wrapped around Flate is the ordinary reason for a chain, and it is exactly the case that fails here. With [/ASCII85Decode /FlateDecode] the chosen name is ASCII85Decode, the comparison fails, and the caller receives printable text from a property called DecompressedStream, with no error to show that nothing was decoded.

There is a second gap beside it. The parameters are fetched by asking for /DecodeParms as a dictionary. When /Filter is an array, /DecodeParms may be an array too, with one entry per filter. The dictionary lookup probably gives null for that, in which case pred becomes 1 and a PNG predictor is silently skipped. The inflated bytes then still carry their row tags.

I want one loop that walks the filter names and hands the output of each stage to the next. So I split three jobs that are mixed together today: listing the names, finding the parameters for a given position, and undoing one filter. GetDecompressedStream keeps the cache check and the loop. ApplyFilter returns false for a name it does not know, which ends the loop, so the set of supported filters lives in one place only.

The smaller alternative is to special-case an ASCII filter in front of Flate. It would fix the common pair but leave [/FlateDecode /FlateDecode], or a text encoding inside Flate, as wrong as before. Raising an error for an unknown filter is also tempting, but today a stream with only /DCTDecode returns its raw bytes, and callers handling images may well rely on that. Stopping quietly keeps that result, and [/FlateDecode /DCTDecode] still yields the inflated image data.

A small example is a stream whose data is 87cURDZ~> under /Filter /ASCII85Decode. The present lines return those nine characters untouched. With the new lines the first five characters form the value 1214606444, which is the four bytes of "Hell". The remaining DZ is padded with the highest digit and gives one more byte, "o". The caller gets the five bytes of "Hello", and they are kept in FDecompressed.

For the parameter gap, take /Filter [/FlateDecode] with /DecodeParms [<< /Predictor 12 /Columns 4 >>]. Two rows inflate to ten bytes, five per row counting the tag. Today the predictor probably never reaches the check, so all ten bytes come out. Afterwards the dictionary at position zero is found, pred is 12 and cols is 4, and DecodePNG gets the data, which should leave eight bytes.

One trap in the parameter lookup is that a dictionary is itself a kind of array in this class family. Testing for an array alone would index into the parameter dictionary's own values. The new check therefore rules a dictionary out before treating the value as a list. A lone dictionary keeps its present meaning: it belongs to the first filter, through the same helper call as now. Later filters get no parameters in that case.

The inflater's callback appends to FDecompressed, and the current comment relies on that array being empty on entry thanks to the cache check. With two Flate stages that no longer holds unless something guarantees it, so ApplyFilter clears the array itself just before inflating. I leave the callback alone, since other code may hand it to the inflater too. Using FDecompressed as the output buffer for that short moment costs nothing.

What matters is how long the bytes stay there. At present the predictor works on FDecompressed directly, so if DecodePNG throws, the inflated but unfiltered data stays in the cache and the next call returns it as if it were finished. In a chain, a failure in a later stage would cause the same trouble. I move the bytes out and empty the cache right after inflating, and only the loop puts a value back, once every stage has succeeded. The explicit clearing before the unsupported predictor error then has no purpose.

The ASCII decoders need clear rules for odd input. Both skip white space and stop at their end marker, and a missing marker is tolerated because the end of the data says the same thing. For hex, an odd final digit counts as if a zero followed it, so 4A5> gives 4A 50. For base 85, z stands for four zero bytes only at the start of a group, a final group of a single character is invalid, and so is a group above 0xFFFFFFFF.

Invalid input raises EElPDFError with code 720924 and the "Decompression error: {0}" text that a broken Flate stream already produces, so callers that handle one handle the other. This is a visible change: a stream wrongly labelled ASCIIHexDecode returns raw bytes today and will throw. I think that is right, because returning half-decoded data would be worse. It still has to be checked whether any caller undoes these ASCII filters on its own after reading the property.

The names callers use stay put. Other code compares the length of FDecompressed with zero directly, so that field must remain the finished result and nothing else; a stream with no supported leading filter leaves it empty, as now. An empty decode result is still not remembered and is worked out again on the next call. LZWDecode and RunLengthDecode are left out and simply end the chain. The comments on the field, the property and the file header speak only of Flate, so they have to change as well.

Tests should pin down the chain [/ASCII85Decode /FlateDecode], a double Flate, and a chain ending in /DCTDecode that returns the bytes just before that stage. They should cover /DecodeParms as an array whose predictor sits at the second position, and both arrays holding references. For the decoders I would check the "Hello" example, an odd hex digit, z at the start and in the middle of a group, and a single leftover character. One more test should read the property twice after a failed second stage and expect the error both times.

@@ -5,7 +5,8 @@
  * FData as a whole "stream ... endstream" block (FStreamLoaded) or stay in the source stream svf
  * at FStreamOffset and are read on demand. When the owning file sets FOnDecryptStream, decrypted
  * bytes travel through that callback, guarded by FDecryptingStream and handed back in FOrigStream.
- * Flate-encoded data is decoded, with optional PNG predictors, and cached in FDecompressed.
+ * FlateDecode data, with optional PNG predictors, and ASCIIHexDecode and ASCII85Decode data are
+ * decoded, also when these filters are chained, and the result is cached in FDecompressed.
  */
 using System;
 
@@ -440,7 +441,8 @@
         protected internal System.IO.Stream svf;
 
         /// <summary>
-        /// Cache of the Flate-decoded data. It is cleared whenever the data is replaced, and an
+        /// Cache of the data with its leading supported filters undone. It also collects the
+        /// output while inflating. It is cleared whenever the data is replaced, and an
         /// empty array means not yet decoded.
         /// </summary>
         protected internal byte[] FDecompressed;
@@ -700,50 +702,105 @@
         }
 
         /// <summary>
-        /// Returns the decoded data, reusing FDecompressed when it is non-empty. An empty decode
-        /// result is therefore never cached and is redone on the next call.
+        /// Returns the decoded data, reusing FDecompressed when it is non-empty. The filters are
+        /// undone in the order /Filter lists them, up to the first one that is not supported. An
+        /// empty decode result is never cached and is redone on the next call.
         /// </summary>
         protected internal byte[] GetDecompressedStream()
         {
-            SBZlib.TZlibContext zc, tmpZC;
-            tmpZC = default(SBZlib.TZlibContext);
-            zc = tmpZC;
             int decompressedLen = FDecompressed != null ? FDecompressed.Length : 0;
-            TElPDFObject Filter;
+            if (decompressedLen > 0) {
+                return FDecompressed;
+            }
+            string[] algos = GetFilterNames();
+            byte[] Result = Stream;
+            int i = 0;
+            while ((i < algos.Length) && ApplyFilter(algos[i], i, ref(Result)))
+            {
+                i++;
+            }
+            // Without any supported filter the raw Stream bytes are returned and not cached.
+            if (i > 0) {
+                FDecompressed = Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Follows a reference with a resolved target to that target. Any other value, null
+        /// included, is returned as it is.
+        /// </summary>
+        private static TElPDFObject ResolveRef(TElPDFObject Item)
+        {
+            if ((Item is TElPDFRef ? (Item as TElPDFRef).Obj != null : false)) {
+                return (Item as TElPDFRef).Obj.Obj;
+            }
+            return Item;
+        }
+
+        /// <summary>
+        /// Lists the names in /Filter in decoding order. An array entry that is not a name gives
+        /// an empty string, which ends the chain at that position.
+        /// </summary>
+        private string[] GetFilterNames()
+        {
+            string Algo = __Global.GetNameObjectFromDictionary(Dict, "Filter", "", false);
+            if (!string.IsNullOrEmpty(Algo)) {
+                return new string[] { Algo };
+            }
+            TElPDFObject Filter = ResolveRef(Dict.GetItemByName("Filter"));
+            if (Filter is TElPDFName) {
+                return new string[] { (Filter as TElPDFName).Name };
+            }
+            TElPDFArray arr = Filter as TElPDFArray;
+            string[] Result = new string[arr != null ? (int)arr.Count : 0];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                TElPDFObject item = ResolveRef(arr[i]);
+                Result[i] = (item is TElPDFName) ? (item as TElPDFName).Name : "";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the parameters of the filter at the given position, or null when it has none.
+        /// A single dictionary belongs to the first filter.
+        /// </summary>
+        private TElPDFDictionary GetDecodeParms(int Index)
+        {
+            TElPDFObject parms = ResolveRef(Dict.GetItemByName("DecodeParms"));
+            // A dictionary is a TElPDFArray as well, so it has to be ruled out here.
+            if ((parms is TElPDFArray) && !(parms is TElPDFDictionary)) {
+                TElPDFArray arr = parms as TElPDFArray;
+                if (Index >= arr.Count) {
+                    return null;
+                }
+                return ResolveRef(arr[Index]) as TElPDFDictionary;
+            }
+            if (Index > 0) {
+                return null;
+            }
+            return __Global.GetDictionaryObjectFromDictionary(Dict, "DecodeParms", false);
+        }
+
+        /// <summary>
+        /// Undoes one filter, replacing Buffer with the decoded bytes. Returns false and leaves
+        /// Buffer alone when the filter is not supported.
+        /// </summary>
+        private bool ApplyFilter(string Algo, int Index, ref byte[] Buffer)
+        {
+            SBZlib.TZlibContext zc = default(SBZlib.TZlibContext);
             TElPDFDictionary DecodeParms;
-            string Algo;
             int pred, cols;
-            byte[] Result;
-            if (decompressedLen > 0) {
-                Result = FDecompressed;
-                return Result;
-            }
-            // When /Filter is not a plain name, a resolved reference is followed and, for an
-            // array, only its first entry is used. Later filters in a chain are not applied.
-            Algo = __Global.GetNameObjectFromDictionary(Dict, "Filter", "", false);
-            if (string.IsNullOrEmpty(Algo)) {
-                Filter = Dict.GetItemByName("Filter");
-                if ((Filter is TElPDFRef ? (Filter as TElPDFRef).Obj != null : false)) {
-                    Filter = (Filter as TElPDFRef).Obj.Obj;
-                }
-                if ((Filter is TElPDFArray ? (Filter as TElPDFArray).Count > 0L : false)) {
-                    Filter = (Filter as TElPDFArray)[0L];
-                }
-                if (Filter is TElPDFName) {
-                    Algo = (Filter as TElPDFName).Name;
-                }
-            }
-            // Any filter other than FlateDecode, or no filter, returns the undecoded Stream bytes
-            // unchanged.
-            Result = Stream;
             if (SBUtils.__Global.CompareStr(Algo, "FlateDecode") == 0) {
-                // HandleZlibOutput appends each output chunk to FDecompressed, which is empty on
-                // entry because of the cache check above.
+                // HandleZlibOutput appends each output chunk to FDecompressed, so it has to be
+                // empty before every Flate stage.
+                SBUtils.__Global.SetLength(ref(FDecompressed), 0);
                 SBZlib.__Global.InitializeDecompressionEx(ref(zc), true);
                 try {
                     try {
-                        int srcLen = Result != null ? Result.Length : 0;
-                        SBZlib.__Global.DecompressEx(ref(zc), Result, (uint)srcLen, new SBZlib.TSBZLibOutputFunc(HandleZlibOutput), (System.Object)null);
+                        int srcLen = Buffer != null ? Buffer.Length : 0;
+                        SBZlib.__Global.DecompressEx(ref(zc), Buffer, (uint)srcLen, new SBZlib.TSBZLibOutputFunc(HandleZlibOutput), (System.Object)null);
                     }
                     finally 
                     {
@@ -757,10 +814,14 @@
                     }
                     throw new EElPDFError(720924, "Decompression error: {0}", E.Message);
                 }
+                // The inflated bytes leave FDecompressed at once, so a failure further on cannot
+                // leave a half-decoded result in the cache.
+                Buffer = FDecompressed;
+                SBUtils.__Global.SetLength(ref(FDecompressed), 0);
                 // The predictor defaults to 1, meaning none. /Columns defaults to 1 and is read
-                // only when a predictor above 1 is set. PNG predictors are undone in place, and
-                // any other predictor value clears the cache and throws.
-                DecodeParms = __Global.GetDictionaryObjectFromDictionary(Dict, "DecodeParms", false);
+                // only when a predictor above 1 is set. PNG predictors are undone on the inflated
+                // bytes, and any other predictor value throws.
+                DecodeParms = GetDecodeParms(Index);
                 cols = 0;
                 if (DecodeParms != null) {
                     pred = __Global.GetIntObjectFromDictionary(DecodeParms, "Predictor", 1, false);
@@ -773,18 +834,24 @@
                 }
                 if (pred != 1) {
                     if (SBPDFUtils.__Global.IsPNGPredictor(pred)) {
-                        int pngLen = FDecompressed != null ? FDecompressed.Length : 0;
-                        FDecompressed = SBPDFUtils.__Global.DecodePNG(FDecompressed, 0, pngLen, cols);
+                        int pngLen = Buffer != null ? Buffer.Length : 0;
+                        Buffer = SBPDFUtils.__Global.DecodePNG(Buffer, 0, pngLen, cols);
                     }
                     else {
-                        SBUtils.__Global.SetLength(ref(FDecompressed), 0);
                         throw new EElPDFError(720927, "Unsupported predictor algorithm: {0}", pred);
                     }
                 }
-                Result = FDecompressed;
-            }
-            SBUtils.__Global.ReleaseString(ref(Algo));
-            return Result;
+                return true;
+            }
+            if (SBUtils.__Global.CompareStr(Algo, "ASCIIHexDecode") == 0) {
+                Buffer = DecodeASCIIHex(Buffer);
+                return true;
+            }
+            if (SBUtils.__Global.CompareStr(Algo, "ASCII85Decode") == 0) {
+                Buffer = DecodeASCII85(Buffer);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -854,6 +921,104 @@
             SBUtils.__Global.SetLength(ref(FDecompressed), len+ Size);
             SBUtils.__Global.SBMove(Buffer, 0, FDecompressed, len, Size);
             return true;
+        }
+
+        /// <summary>
+        /// The PDF white-space bytes: NUL, tab, LF, FF, CR and space.
+        /// </summary>
+        private static bool IsWhiteSpace(byte b)
+        {
+            return (b == 0) || (b == 9) || (b == 10) || (b == 12) || (b == 13) || (b == 32);
+        }
+
+        /// <summary>
+        /// Decodes pairs of hex digits up to "&gt;" or the end of the data. An odd last digit
+        /// counts as if a zero followed it.
+        /// </summary>
+        private static byte[] DecodeASCIIHex(byte[] Source)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            int len = Source != null ? Source.Length : 0;
+            int high = -1;
+            for (int i = 0; (i < len) && (Source[i] != (byte)'>'); i++)
+            {
+                if (IsWhiteSpace(Source[i])) {
+                    continue;
+                }
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)Source[i]));
+                if (digit < 0) {
+                    throw new EElPDFError(720924, "Decompression error: {0}", "invalid ASCIIHexDecode character");
+                }
+                if (high < 0) {
+                    high = digit;
+                }
+                else {
+                    ms.WriteByte((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0) {
+                ms.WriteByte((byte)(high << 4));
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes groups of five base-85 digits into four bytes each, up to "~" or the end of the
+        /// data. A last group of n digits, n being 2 to 4, gives n - 1 bytes.
+        /// </summary>
+        private static byte[] DecodeASCII85(byte[] Source)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            int len = Source != null ? Source.Length : 0;
+            long group = 0;
+            int count = 0;
+            for (int i = 0; (i < len) && (Source[i] != (byte)'~'); i++)
+            {
+                byte b = Source[i];
+                if (IsWhiteSpace(b)) {
+                    continue;
+                }
+                // "z" is short for four zero bytes and is valid only between groups.
+                if ((b == (byte)'z') && (count == 0)) {
+                    ms.Write(new byte[4], 0, 4);
+                    continue;
+                }
+                if ((b < (byte)'!') || (b > (byte)'u')) {
+                    throw new EElPDFError(720924, "Decompression error: {0}", "invalid ASCII85Decode character");
+                }
+                group = group * 85 + (b - (byte)'!');
+                count++;
+                if (count == 5) {
+                    WriteASCII85Group(ms, group, 4);
+                    group = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0) {
+                // The missing digits are taken as the highest one, 84.
+                for (int i = count; i < 5; i++)
+                {
+                    group = group * 85 + 84;
+                }
+                WriteASCII85Group(ms, group, count - 1);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the first Count bytes of a group, highest byte first. A Count of 0 comes from a
+        /// single leftover digit, which is not valid.
+        /// </summary>
+        private static void WriteASCII85Group(System.IO.Stream s, long Group, int Count)
+        {
+            if ((Count == 0) || (Group > 0xFFFFFFFFL)) {
+                throw new EElPDFError(720924, "Decompression error: {0}", "invalid ASCII85Decode group");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                s.WriteByte((byte)((Group >> (24 - 8 * i)) & 0xFF));
+            }
         }
 
         /// <summary>
@@ -1023,7 +1188,8 @@
         }
 
         /// <summary>
-        /// Read-only: the Flate-decoded data, or the raw data for other filters.
+        /// Read-only: the data with its FlateDecode, ASCIIHexDecode and ASCII85Decode filters
+        /// undone in order, up to the first other filter. It is the raw data when that comes first.
         /// </summary>
         public byte[] DecompressedStream
         {
